Requesting the URL list again throws away the list already held before the new request has even been sent. Until an answer arrives, every lookup gives an empty string, and if the request fails the working URLs are gone for good. Callers should be able to ask for a refresh that keeps the current URLs usable until a successful response delivers a new list, and that leaves them intact when the refresh fails or its list cannot be read completely. This must be opt-in per request: existing calls keep today's behaviour, including the immediate clearing.

GetUrls starts by calling _urlsDictionary.Clear(), before it builds the request data. The comment there spells out the consequence: GetUrl returns empty strings until the new response arrives. For a first load that costs nothing, because there is nothing to lose. For a refresh it means a perfectly good list is discarded in exchange for one that may never come. The backend facade looks up its login, api and command processing addresses through this loader, so a gap here probably becomes a request to an empty address elsewhere.

Skipping the clear is not enough on its own. The response handler puts each name into the same dictionary with Add, which throws on a duplicate name. If the old entries were still there, the first name the server repeats, which in a refresh is nearly every name, would throw, and the catch would report a parse error for a healthy response. So the clearing and the filling have to change together.

I make the choice an optional last argument of GetUrls, false by default. The facade passes four arguments, and that call still compiles and still clears at once. A public setting on the loader would also work, but it could be flipped between sending and answering: old entries would then still be present while the handler filled the dictionary directly, and Add would throw. Recording the argument in a private field when the request starts ties the handler to the mode that request was made with.

When the current URLs are kept, the handler gathers the new names in a separate dictionary and swaps them in only after the whole list has been read and the response says Success. Switching to the indexer, so that new values overwrite old ones, looks shorter, but it would leave behind names the server has dropped, and a list that fails halfway would mix old and new addresses. Without the option, the target is the loader's own dictionary, so the loop does exactly what it does now, including leaving the names added before a duplicate.

Take a loader holding api as "old-api" and login as "old-login", and a refresh that gets no usable answer. Under the present lines both entries vanish at the clear, and a lookup of api gives an empty string from then on. With the option set, the clear is skipped and no replacement takes place, so api still gives "old-api". If the refresh succeeds with only api as "new-api", the kept list is replaced as a whole: api gives "new-api" and login is absent, which is right because the server no longer names it.

Now take a response listing api, login and api again. Today the second api throws, and the dictionary is left with the first two new entries. With the option, the exception leaves the separate dictionary unused, and both old values survive untouched. A response that parses but has Success false is similar: today its URLs still land in the dictionary, whereas a kept list ignores them. A successful response with an empty list does empty the loader, while one with no list at all never reaches the replacement and leaves the kept URLs in place.

The event hands out the loader's own dictionary, and I keep that by refilling the same object instead of assigning another one. Subscribers holding it therefore see the new list after a successful refresh, and the comment there has to say replaced as well as cleared. One visible effect for callers who opt in is that a failed refresh raises the event with the old URLs still in Urls, so Success has to be the signal. The login step already checks Success, so it would still treat that as a failure.

A test should pin down both modes with a fake request factory: lookups between request and response, a failed refresh, a duplicate name, a Success false body that carries URLs, and a successful list that drops a name. It should also cover a keeping request followed by an ordinary one, to show that the recorded mode does not linger.

@@ -21,6 +21,9 @@
         private readonly IRequestFactory _requestFactory;
         private readonly IJsonParser _jsonParser;
         private readonly Dictionary<string, string> _urlsDictionary;
+
+        // Set by each GetUrls call, so the response is handled the way its request was made.
+        private bool _keepCurrentUrls;
         
 
         public UrlsLoader(IRequestFactory requestFactory, IJsonParser jsonParser)
@@ -35,11 +38,19 @@
             _requestSender?.Update(deltaTime);
         }
         
-        public void GetUrls(string apiUrl, StoreType store, string clientVersion, string clientIdentifier = null)
+        // With keepCurrentUrls the URLs held now stay available until a successful response brings
+        // a new list, and a failed request leaves them as they are.
+        public void GetUrls(string apiUrl, StoreType store, string clientVersion, string clientIdentifier = null,
+            bool keepCurrentUrls = false)
         {
-            // Earlier results are cleared at once, so GetUrl returns empty strings until the new
-            // response arrives.
-            _urlsDictionary.Clear();
+            _keepCurrentUrls = keepCurrentUrls;
+            if (!_keepCurrentUrls)
+            {
+                // Earlier results are cleared at once, so GetUrl returns empty strings until the
+                // new response arrives.
+                _urlsDictionary.Clear();
+            }
+
             RequestData requestData = new RequestData(apiUrl);
             requestData.RequestType = RequestType.GET;
             ExtrasData extras = new ExtrasData
@@ -87,12 +98,22 @@
                     backendTime = response.Time;
                     if (response != null && response.Data.Urls != null)
                     {
+                       // Kept URLs are only replaced as a whole, so the new ones are gathered
+                       // apart from them first.
+                       Dictionary<string, string> target = _keepCurrentUrls
+                           ? new Dictionary<string, string>()
+                           : _urlsDictionary;
                        foreach (UrlData data in response.Data.Urls)
                        {
                            // Dictionary.Add throws on a duplicate name. The catch below then
                            // reports a parse error, while the names added before it stay in the
-                           // dictionary.
-                           _urlsDictionary.Add(data.Name, data.Url);
+                           // target: the loader's dictionary, or the unused one if URLs are kept.
+                           target.Add(data.Name, data.Url);
+                       }
+
+                       if (_keepCurrentUrls && response.Success)
+                       {
+                           ReplaceUrls(target);
                        }
                     }
                     success = response.Success;
@@ -106,8 +127,19 @@
             }
             
             // The event hands out the loader's own dictionary, so a later GetUrls call clears what
-            // subscribers hold.
+            // subscribers hold or, if it keeps the current URLs, replaces it on success. A failed
+            // request that kept them reports them here with Success false.
             UrlsObtained?.Invoke(this, new UrlsObtainedEventArgs { Urls = _urlsDictionary, Success = success, Error = error, BackendTime = backendTime});
+        }
+
+        private void ReplaceUrls(Dictionary<string, string> newUrls)
+        {
+            // The same dictionary is refilled, because subscribers may hold it.
+            _urlsDictionary.Clear();
+            foreach (KeyValuePair<string, string> pair in newUrls)
+            {
+                _urlsDictionary.Add(pair.Key, pair.Value);
+            }
         }
         
         public void Dispose()
